Looking a patient up by social security number yields only a reference, so anyone who wants the record has to make a second call and handle the no-match case themselves. Please offer GetPatientBySocialSecurityNumber on the patient service, returning the patient record for a number, or null when no patient is found. Existing implementations of the service and its operations must keep working unchanged.

The comment on the lookup by social security number is frank about the gap: it returns only a reference, not the patient data, and a caller who needs the record passes the result on to GetPatient. That is two operations for one question, with a decision in between about what to do when there is no reference. Each caller has to write that decision again, and forgetting it means handing a null reference to GetPatient.

The obvious move is another operation on IPatientService, but that costs more than it gives. IPatientServiceProxy is a sealed class that implements the interface, so a new member would stop it compiling until it gained a matching body. The server stub also dispatches on names such as IPatientService/GetRecentPatient, so a new operation would need an answer on that side too. Nothing here needs new server behaviour, because both halves already exist. An extension method on the interface gives callers the single call they want and leaves the contract, its operation names and its implementers alone. A default interface body would keep implementers compiling, but it depends on language and runtime support I would have to check, and it would still put the member inside the service contract.

The method takes the number, the BSNCriteria value and the ServiceViewOptions, and passes each one through untouched. Suppose the number "123456782" matches a patient. Today the caller receives a reference and must call GetPatient with it and the view options; with the new method the same two operations run in the same order and the caller receives the ExchangeObject directly. Suppose "000000000" matches nobody and the lookup returns null. Today a caller who chains the calls without a check sends null to GetPatient; the new method returns null and never makes that second call. I expect null is how the lookup reports no match, since references are treated as nullable objects, but that still has to be checked against the implementation. If it throws instead, the exception simply passes through.

This remains two service calls, so it saves code rather than round trips, and the record could in principle change between them. That is the same exposure callers have now. Each underlying operation still goes through the service under its own attributes, so the patient requirement on the lookup is not bypassed. The extension carries no such attributes itself, and the header comment should say so, because it describes every method as a contract operation. The comment on the lookup should point to the shorter route as well.

A test should use a fake IPatientService and pin down two cases. With a reference returned, GetPatient must receive that same reference and the same options, and its result must come back as is. With null returned, the result must be null and GetPatient must not be called. It is also worth asserting that the number and criteria reach the lookup unchanged.

@@ -6,7 +6,9 @@
  * attribute whose level (default, Required, RequiredExceptInsertMode or Optional) varies from
  * method to method. Object references are tagged with class-id strings, so each one is bound to a
  * single class unless validation is disabled for it. The update, create, erase, register and
- * toggle operations return an exchange object paired with a status type.
+ * toggle operations return an exchange object paired with a status type. A static class after the
+ * interface combines these operations for callers. Its methods are not contract operations and
+ * carry none of these attributes themselves.
  */
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// Returns only a reference, not the patient data, so a caller that needs the record passes
-        /// the result on to GetPatient.
+        /// the result on to GetPatient. The GetPatientBySocialSecurityNumber extension method does
+        /// both steps in one call.
         /// </summary>
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
         [OperationContract]
@@ -486,4 +489,26 @@
         [OperationContract]
         bool IsPatientNumberTypeFormatNumeric();
     }
+
+    /// <summary>
+    /// Combines operations of IPatientService for callers. Nothing here is part of the service
+    /// contract, so implementations of the interface do not have to provide it.
+    /// </summary>
+    public static class PatientServiceExtensions
+    {
+        /// <summary>
+        /// Finds a patient by social security number and reads the record with the given view
+        /// options. Returns null, without calling GetPatient, when the search gives no reference.
+        /// </summary>
+        public static ExchangeObject GetPatientBySocialSecurityNumber(this IPatientService patientService, string socialSecurityNumber, BSNCriteria criteria, ServiceViewOptions options)
+        {
+            HiXObjectReference patientId = patientService.FindPatientBySocialSecurityNumber(socialSecurityNumber, criteria);
+            if (patientId == null)
+            {
+                return null;
+            }
+
+            return patientService.GetPatient(patientId, options);
+        }
+    }
 }
